Once a MandatDescObject has been constructed, it never rereads its row. Another part of the program may change the row after the constructor has run, for example by moving the link to another object. The instance then keeps the old IDObject, Caption, State and dates. `_Parent_Object` keeps returning the Object it cached first, with no way to bring it up to date. Callers need a way to refresh an existing instance from the qMandatDescObject view so the linked object follows. Today the only option is to throw the instance away and construct a new one.

Today the only code that reads the qMandatDescObject view is the `MandatDescObject(int id, SqlServerDatabase connectdb)` constructor. It runs a select for the given id and loops over the resulting rows. For each non-NULL column it copies the value into `ID`, `IDClass`, `Caption`, `State`, `ChangeDate`, `CreateDate`, `IDDesc` and `IDObject`, and it stores the row itself in `row`. After that the instance has no path back to the database. Whatever changes in the view later is invisible to it.

The staleness is worse for the linked object. `_Parent_Object` creates `new Object(this.IDObject, this.db)` on first access and keeps it in `Parent_Object` from then on. Its comment already admits that a later change does not replace the cached instance, and its setter ignores the value. So once a caller has touched `_Parent_Object`, that Object is fixed for the lifetime of the MandatDescObject. This holds even if the link in the database has meanwhile moved to a different object.

I want a public `Reload()` that rereads the row for the instance's current `ID`, refreshes the fields and drops the cached parent, so the next read of `_Parent_Object` follows the reloaded `IDObject`. The natural way to get there is to move the existing loop out of the constructor into a private `LoadFromDatabase(int id)`. The constructor and `Reload` then share exactly the same column mapping. A second hand-written copy of the eight assignments would drift the first time someone adds a column to the view.

The helper reports whether it found a row. The constructor ignores that result, because its documented behaviour is that a missing row leaves `ID` and both links at 0, and it stays so. `Reload` uses the result. If no row matches, for example because the row has been deleted, it returns false and leaves the fields and the cached parent as they are. Wiping them would be surprising and would not match the constructor's "leave it alone" convention. Only after a successful load does it set `Parent_Object` back to null.

An instance with `ID` 0 is new and has no row yet. Querying `where ID =0` would just come back empty, so `Reload` returns false straight away without touching the database. This ties in with `WriteToDatabase`, which returns the id from the procedure but does not reassign `ID`. Calling `Reload` after an insert therefore still sees 0 and does nothing. I do not want to change that write behaviour here, because a second `WriteToDatabase` picking Insert again is already described and possibly relied on. Instead I extend the comment there to say that a freshly inserted row is read back by constructing a new instance with the returned id.

I also considered having `_IDObject` drop the cache whenever the check function accepts a new value. That would fix only one of the two stale paths, and only for changes made through this instance. It does nothing for changes made elsewhere, which is the actual gap. It would also alter an existing property's observable behaviour, which I would rather not do as a side effect of a reload feature. A reload that rereads `IDObject` and clears the cache covers both cases when the caller asks for it.

One consequence callers should know about: `Reload` overwrites local values that have not been written yet. If someone set `IDObject` through `_IDObject` and then reloads before `WriteToDatabase`, the database value wins. That is the point of a reload, but the summary says "reread from the database" so it is not mistaken for a merge. A NULL column also keeps the value the instance already holds, exactly as in the constructor. Reproducing the constructor's semantics is deliberate, because it keeps the two paths indistinguishable.

Take row 6 linked to object 14, where the link is later changed to object 20 by something else. Under the present code the instance still reports `IDObject` 14, and `_Parent_Object` keeps returning the Object built from 14, with no refresh possible. With the new code, `Reload()` runs the select for ID 6, finds the row, sets `IDObject` to 20, clears the cache and returns true. The next `_Parent_Object` read builds `Object(20, db)`. For a new instance with `ID` 0, `Reload()` returns false and issues no query. For row 6 after it has been deleted, it returns false and the instance still shows 14 with its old cached parent.

Besides the constructor body and the two new methods, four comments need attention. The constructor's comment now refers to the helper. The `_Parent_Object` comment must say that `Reload` drops the cached instance, or it would claim the cache is permanent. The file header gains a sentence about rereading. The `WriteToDatabase` remark about ID 0 gains the note on reading back a new row. No public member is renamed and no constructor signature changes, so existing callers compile and behave as before.

A test should pin down several cases. A constructor on an existing id fills all eight fields as before. `Reload` on an instance whose row changed in the database picks up the new `IDObject`, and a subsequent `_Parent_Object` returns an Object for the new id rather than the old cached one. `Reload` returns false and makes no query when `ID` is 0. `Reload` on a deleted row returns false and leaves every field, including the cached parent, untouched.

@@ -3,7 +3,8 @@
  * MandatDesc and its own IDObject. It persists them through InsertMandatDescObject or
  * UpdateMandatDescObject. _IDObject accepts a new object only after a database check approves it.
  * _Parent_Object creates the linked Object once and caches it. WriteToDatabase sends the ids as
- * plain numbers and returns the id from the procedure.
+ * plain numbers and returns the id from the procedure. Reload rereads the row by the current ID
+ * and drops the cached Object so the link follows the database.
  */
 using System;
 using System.Data;
@@ -36,8 +37,34 @@
 
 		
             // The parameterless MandatDesc constructor has run and loaded nothing, so every
-            // column, including IDDesc, is copied here. If no row matches, ID and both links stay
-            // 0.
+            // column, including IDDesc, is copied by LoadFromDatabase. If no row matches, ID and
+            // both links stay 0.
+            LoadFromDatabase(id);
+        }
+
+        /// <summary>
+        /// Перечитывает свойства объекта из БД по текущему ID.
+        /// </summary>
+        /// <returns>true, если строка найдена и загружена.</returns>
+        public bool Reload()
+        {
+            // A new object (ID 0) has no row yet, so nothing is queried.
+            if (ID == 0) return false;
+            // If the row is gone, the fields and the cached Object are left as they are.
+            if (!LoadFromDatabase(ID)) return false;
+            // The link may have changed in the database, so the cached Object is dropped and
+            // _Parent_Object creates it again from the reloaded IDObject.
+            Parent_Object = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the qMandatDescObject row with the given ID into the fields. NULL columns leave
+        /// the current value untouched. Returns false when no row matches.
+        /// </summary>
+        private bool LoadFromDatabase(int id)
+        {
+            bool found = false;
             DataTable dt = db.SelectTableQuery("Select * from [qMandatDescObject] where ID =" + id);
             foreach (DataRow r in dt.Rows)
             {
@@ -51,8 +78,9 @@
                 if (row["CreateDate"] != DBNull.Value) CreateDate = (DateTime)row["CreateDate"];
                 if (row["IDDesc"] != DBNull.Value) IDDesc = (int)row["IDDesc"];
                 if (row["IDObject"] != DBNull.Value) IDObject = (int)row["IDObject"];
-				
+                found = true;
             }
+            return found;
         }
 	
 	
@@ -76,7 +104,8 @@
             get
             {
                 // The Object is created from IDObject on first access only. A later successful
-                // _IDObject change does not replace the cached instance.
+                // _IDObject change does not replace the cached instance; a successful Reload
+                // drops it so the next access uses the reloaded IDObject.
                 if (Parent_Object == null) Parent_Object = new Object(this.IDObject, this.db);
                 return Parent_Object;
             }
@@ -117,7 +146,8 @@
     
             // The batch stores the procedure's RETURN value in @id and selects it, and that value
             // is returned. ID on this instance is not reassigned, so a second call on an object
-            // with ID 0 picks Insert again.
+            // with ID 0 picks Insert again, and Reload on it does nothing; a freshly inserted row
+            // is read back by constructing a new MandatDescObject with the returned id.
             id = db.ExecuteProcedure(
                 @"Declare @id int; Execute @id = [dbo].[" + proc + "] " + paraprocedur + "; Select @id");
             return id;
